Each camera can take part in LPR, face and neuro-object recognition, but the realtime recognizer unit only lets callers work one list at a time. Neuro-object cameras can be added and removed yet never read back, so no caller can tell whether a camera is among them. Changing what one camera does takes several separate calls, each marking the unit dirty by itself. We want to ask which recognitions a camera has and to set them all in one step, with the unit marked dirty only when something really changes. Existing calls must behave as before.

The unit keeps three lists of camera names, and the public surface grows out of them one list at a time: an Add and a Remove for each. That suits a caller who thinks in lists. It suits badly a caller who thinks about one camera and wants to know, or decide, what that camera is used for.

The plainest gap is on the reading side. FaceCameras hands out a copy of the face list, and right after it the private and protected members begin, so the neuro-object list has no reader beside it. A caller can put a camera in with AddNeuroObjectCamera and take it out with RemoveNeuroObjectCamera, but cannot ask whether it is there. I know that the AV detector unit works out its EnableRealtimeRecognition value by testing its camera name against FaceCameras and LPRCameras. A camera used only for neuro-object recognition is out of reach for any such test today.

The second gap is on the writing side. Suppose "Cam1" is in the neuro-object list only and should move to LPR. Today that is RemoveNeuroObjectCamera("Cam1") followed by AddLPRCamera("Cam1"). The first call finds the name, calls SetDirty and sets Enabled to true; the second adds a new name and, as its comment implies, marks the unit dirty again. Between the two calls the camera is in neither list, and whoever makes them has to know which lists it was in to begin with, which for neuro-object it cannot find out.

So I want two operations that take a camera name: one that returns the recognitions the camera has, and one that makes them exactly what is asked for. Both need a way to express a combination, since one camera may be in several lists at once. A flags enum with None, LPR, Face and NeuroObject does that directly. The values 1, 2 and 4 combine freely, so a camera in the face and neuro-object lists reads as 6.

I considered three boolean arguments instead. A call such as set("Cam1", true, false, true) says nothing at the call site about which recognition is which, and reading would still need three results or out parameters. The enum serves both directions with one type. I nest it inside RealtimeRecognizerUnit, because it describes this unit's lists and nothing else, and because a nested name cannot clash with another type in the namespace.

GetCameraRecognitions starts from None and sets a flag for each list that contains the name. An unknown camera therefore gives None rather than an exception, which fits the rest of the class: removing a name that is not there is already a quiet no-op. I also add NeuroObjectCameras, built like FaceCameras: it returns a copy, so a caller cannot alter the internal list through it, and it carries Browsable(false) as FaceCameras does. That closes the gap for callers who want the whole list rather than an answer about one camera.

SetCameraRecognitions hands each list to a small helper, SwitchCamera, together with the answer to whether the camera should be in it. The helper reports whether it altered the list. The three results are combined with the compound or-assignment, which always evaluates its right side. That matters: written with the short-circuit operator, the first list that changed would stop the others from being visited at all, and the camera would end up half configured.

For the move above, SetCameraRecognitions("Cam1", RecognitionKinds.LPR) adds the name to the LPR list, leaves the face list alone and takes the name out of the neuro-object list. Two of the three steps report a change, Enabled becomes true once and SetDirty runs once. Reading the camera afterwards gives LPR. The caller does not need to know where the camera was before.

Take as a second input a camera that already has Face and NeuroObject, set to that same combination. Every step reports no change, so the method returns before it touches Enabled or calls SetDirty. That matches the rule written at AddLPRCamera, where a duplicate name leaves both alone. It matters for a settings page that writes its whole state back on apply: pressing apply without editing anything should not make the unit look modified.

Enabled needs a deliberate decision when the new combination is None. RemoveNeuroObjectCamera sets Enabled to true after a successful removal, whatever is left in the list. It would be tempting to switch the application off once the last camera goes, but then the same end state would give a different Enabled value depending on which method led to it. I keep the existing rule: any real change enables the unit, removal included. If that rule ever changes, it should change for all of these methods together.

Order inside the lists matters too. The comment on the group-path formats ties {0} to a zero-based position, so moving a name could change the parameter under which an origin is published. SwitchCamera leaves a name that is already present exactly where it stands and appends only a new one. Clearing a list and refilling it, or removing and adding back without a check, would shift positions for no reason.

For removal the helper uses RemoveAll rather than Remove. The existing Remove methods take out one occurrence, which is enough as long as names are unique. The Add methods keep them so, but names that arrive by loading probably are not checked for repeats. With Remove, a repeated name would survive a request for None, and GetCameraRecognitions would still report the flag. With RemoveAll, what is read after a set is always what was set. String equality here is the same ordinal comparison that Contains uses, so both sides agree on what counts as the same camera. The name has to be in the same form the Add methods take, and I say so in the comment.

I leave the six existing methods as they are. They could be routed through the helper, but they call SetDirty and set Enabled in their own order, and I do not know whether the Enabled setter has effects that depend on it. Nothing in this need requires touching them, and current callers keep the exact behaviour they have. The overview comment at the top does need to change, since Add and Remove are no longer the only methods that edit the lists.

A test should pin down a few things. Setting Face and NeuroObject on a new camera puts it in those two lists, and reading gives the same combination back. Setting LPR afterwards empties the other two of it, which also proves that all three lists are visited after the first one changes. Repeating a call leaves the unit clean if it was clean before. Setting a second recognition on the first of two face cameras leaves the order of FaceCameras alone. Finally, setting None for an unknown name changes nothing, and altering the list returned by NeuroObjectCameras does not alter the unit.

@@ -1,6 +1,8 @@
 /*
  * Manages the realtime recognizer application's settings as three separate lists of camera names:
- * LPR, face and neuro-object. The Add and Remove methods edit these lists and mark the unit dirty.
+ * LPR, face and neuro-object. The Add and Remove methods edit one list each, while
+ * SetCameraRecognitions puts one camera into exactly the wanted lists; all of them mark the unit
+ * dirty when a list changes. GetCameraRecognitions tells which lists a camera is in.
  * On save, SavingStarted writes the unqualified names into the shared RealtimeRecognizerConfig and
  * hands that object back as the data to store. On load, LoadFinished qualifies the stored names
  * and replaces the list contents. applyDynamicParams publishes each origin as an indexed string
@@ -35,6 +37,22 @@
     public sealed class RealtimeRecognizerUnit : NgpApplicationUnit
     {
         
+        #region Types
+
+        /// <summary>
+        /// The recognitions a camera can take part in, one flag for each camera list of the unit.
+        /// </summary>
+        [Flags]
+        public enum RecognitionKinds
+        {
+            None = 0,
+            LPR = 1,
+            Face = 2,
+            NeuroObject = 4
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -81,6 +99,26 @@
         public override string GetLauncherID()
         {
             return "APP_HOST.Asip";
+        }
+
+        /// <summary>
+        /// Tells which recognitions the camera takes part in. The name is expected in the same form
+        /// as in the Add methods; an unknown camera gives RecognitionKinds.None.
+        /// </summary>
+        public RecognitionKinds GetCameraRecognitions(string cameraName)
+        {
+            var kinds = RecognitionKinds.None;
+
+            if (_lprCameras.Contains(cameraName))
+                kinds |= RecognitionKinds.LPR;
+
+            if (_faceCameras.Contains(cameraName))
+                kinds |= RecognitionKinds.Face;
+
+            if (_neuroObjectCameras.Contains(cameraName))
+                kinds |= RecognitionKinds.NeuroObject;
+
+            return kinds;
         }
 
         public void AddLPRCamera(string cameraName)
@@ -145,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the camera take part in exactly the given recognitions: it is added to the lists
+        /// that are asked for and removed from the others. RecognitionKinds.None removes it from
+        /// all three lists.
+        /// </summary>
+        public void SetCameraRecognitions(string cameraName, RecognitionKinds kinds)
+        {
+            // |= always evaluates its right side, so every list is visited even when an earlier
+            // one has already changed.
+            bool changed = SwitchCamera(_lprCameras, cameraName, (kinds & RecognitionKinds.LPR) != RecognitionKinds.None);
+            changed |= SwitchCamera(_faceCameras, cameraName, (kinds & RecognitionKinds.Face) != RecognitionKinds.None);
+            changed |= SwitchCamera(_neuroObjectCameras, cameraName, (kinds & RecognitionKinds.NeuroObject) != RecognitionKinds.None);
+
+            if (!changed)
+                return;
+
+            // As in the Add and Remove methods, any real change enables the application, even when
+            // the camera was only removed.
+            Enabled = true;
+            SetDirty();
+        }
+
         #endregion
 
         [Browsable(false)]
@@ -159,6 +219,12 @@
         public IEnumerable<string> FaceCameras
         {
             get { return new List<string>(_faceCameras); }
+        }
+
+        [Browsable(false)]
+        public IEnumerable<string> NeuroObjectCameras
+        {
+            get { return new List<string>(_neuroObjectCameras); }
         }
         #region Private/protected Methods
 
@@ -267,6 +333,23 @@
             SendToConfigurable(paramsList.ToArray(), true);
         }
 
+        /// <summary>
+        /// Puts the camera into the list or takes it out. Returns true only if the list changed.
+        /// </summary>
+        private static bool SwitchCamera(List<string> cameras, string cameraName, bool wanted)
+        {
+            // RemoveAll also takes out repeated names, so the camera is really gone afterwards.
+            if (!wanted)
+                return cameras.RemoveAll(c => c == cameraName) > 0;
+
+            // A camera that is already present keeps its position, and with it its origin index.
+            if (cameras.Contains(cameraName))
+                return false;
+
+            cameras.Add(cameraName);
+            return true;
+        }
+
         #endregion
     }
 }
